The script tests show that a joint reports cyclic property scripts and unknown names when it updates, but they stop there. Nothing checks what happens once the user corrects those scripts and updates the same joint again. That is the usual next step after reading such a message, and a stale script or leftover error state would go unnoticed. Please cover it: after a cycle and an unknown name are corrected, the next update should give the properties their proper values and print neither complaint again. The existing checks should all stay as they are.

The property script test sets its scripts, remembers how long the printed text is, calls OnUpdate once and cuts off whatever came before. It then checks the values and finally that the two cyclic properties and the unknown name b are reported. The joint is updated exactly once, so the test describes a joint whose scripts are wrong and says nothing about the same joint once they are right.

That matters because reporting is only half of the behaviour a user relies on. Someone who sees a cycle message rewrites one of the scripts and updates again. If replacing a script left the earlier text in force, or if a property once marked as cyclic stayed marked, the present checks would still pass. They never give an already scripted property a second script, and they never look at a second update.

I want a separate test for this instead of more steps at the end of the existing one. That test already carries ordering, the refused name property and two kinds of error, and a failure in a second phase would be harder to read there. A fresh joint with only the three broken scripts keeps the cause of a failure narrow. It should first confirm that the cycle and the unknown name really are reported, because otherwise the later absence of those messages proves nothing.

The new test needs the printed text of two separate updates. Printed is read by position in the present test, so its content evidently builds up, and the second check must not see the messages of the first update. Repeating the start position and the Substring call twice more would be noisy and easy to get wrong, so I move that step into a small private method, PrintedByUpdate, and let the existing test use it too. I make it an instance method, since Printed probably comes from the base class and I have no need to assume it is static. For the existing test the sequence stays the same: take the length, update, return the rest.

The corrections should exercise the dependencies as well. In the broken state jtfm_rx reads jtfm_ry, jtfm_ry reads jtfm_rx plus 1, and jtfm_tz reads b plus 1. The first update should print the cycle for jtfm_rx and the unknown variable for jtfm_tz. Then jtfm_ry becomes the constant 4 and jtfm_tz becomes jtfm_rx plus 1, while jtfm_rx keeps its script. The second update should give 4 for jtfm_ry, 4 for jtfm_rx and 5 for jtfm_tz. The value of jtfm_rx is the most telling, because its own script never changes and it can only come right if the cycle is judged afresh.

With the present lines, those same broken scripts are run once: jtfm_rx is expected to be 0 and the messages are expected in the text, and that is where the checking ends. With the new lines the same start leads on to 4, 4 and 5, and to a second piece of text that must contain neither "Cycle calculations" nor "Unknown variable". I check for those two phrases and not for an empty text, because an update may print something harmless and this test has no business forbidding it.

I could correct the unknown name by adding a parameter called b to the joint instead. That would also rest on property scripts reading the joint's parameters, which is probably so but is a different question from whether a corrected script takes effect. Replacing the script keeps to one question. I also assert each result of GetPropertyValue in the new test, so a property that cannot be read fails there instead of at a confusing comparison.

One assumption still has to be checked against the core: that SetScript accepts a second script for the same property and returns true, as it does for the first. If it does not, the new test fails at that line, which is a useful finding in itself. The opening comment of the file speaks of one test and the other, so it has to mention the third case too.

@@ -1,8 +1,9 @@
 /*
  * Tests a 3D joint's scripts: a helper puts a joint holding one plate, component id0, into the
  * drawing, and each test sets scripts and calls OnUpdate to run them. One test covers the joint's
- * own script over its parameters; the other covers per-property scripts, their order, and the
- * errors OnUpdate prints for cycles and unknown names.
+ * own script over its parameters; another covers per-property scripts, their order, and the
+ * errors OnUpdate prints for cycles and unknown names; the last mends such scripts and updates
+ * the joint again.
  */
 using Xunit;
 
@@ -22,6 +23,14 @@
 			// The plate becomes component id0, the name the scripts address.
 			Assert.True(joint.IncludeObject(plate));
 			return joint;
+		}
+
+		/// <summary>Updates the joint and returns only what that update printed.</summary>
+		private string PrintedByUpdate(KmJoint3dInstance joint)
+		{
+			int start = Printed.GetStringBuilder().Length;
+			joint.OnUpdate();
+			return Printed.ToString().Substring(start);
 		}
 
 		[Fact]
@@ -49,10 +58,7 @@
 			Assert.True(joint.SetScript("id0", "jtfm_tz", "id0.jtfm_tz = b + 1"));
 			// The name property takes no script, so SetScript refuses it.
 			Assert.False(joint.SetScript("id0", "name", "id0.name = 1"));
-			// Only output printed from here on is checked.
-			int start = Printed.GetStringBuilder().Length;
-			joint.OnUpdate();
-			string printed = Printed.ToString().Substring(start);
+			string printed = PrintedByUpdate(joint);
 			IKmJoint3dComponent component = joint.ComponentTree.GetComponent("id0");
 			Assert.True(component.GetPropertyValue("jtfm_tx", out object value));
 			Assert.Equal(7.0, value);
@@ -66,5 +72,31 @@
 			Assert.Contains("id0.jtfm_ry: ERROR: Cycle calculations.", printed);
 			Assert.Contains("id0.jtfm_tz: Unknown variable \"b\".", printed);
 		}
+
+		[Fact]
+		public void AMendedPropertyScriptRunsOnTheNextUpdateAndIsNoLongerReported()
+		{
+			KmJoint3dInstance joint = JointWithPlate(out _);
+			Assert.True(joint.SetScript("id0", "jtfm_rx", "id0.jtfm_rx = id0.jtfm_ry"));
+			Assert.True(joint.SetScript("id0", "jtfm_ry", "id0.jtfm_ry = id0.jtfm_rx + 1"));
+			Assert.True(joint.SetScript("id0", "jtfm_tz", "id0.jtfm_tz = b + 1"));
+			string printed = PrintedByUpdate(joint);
+			Assert.Contains("id0.jtfm_rx: ERROR: Cycle calculations.", printed);
+			Assert.Contains("id0.jtfm_tz: Unknown variable \"b\".", printed);
+			// A constant jtfm_ry breaks the cycle, so jtfm_rx gets 4 with its script untouched,
+			// and jtfm_tz, which now reads jtfm_rx and not b, gets 4 + 1 = 5.
+			Assert.True(joint.SetScript("id0", "jtfm_ry", "id0.jtfm_ry = 4"));
+			Assert.True(joint.SetScript("id0", "jtfm_tz", "id0.jtfm_tz = id0.jtfm_rx + 1"));
+			printed = PrintedByUpdate(joint);
+			Assert.DoesNotContain("Cycle calculations", printed);
+			Assert.DoesNotContain("Unknown variable", printed);
+			IKmJoint3dComponent component = joint.ComponentTree.GetComponent("id0");
+			Assert.True(component.GetPropertyValue("jtfm_ry", out object value));
+			Assert.Equal(4.0, value);
+			Assert.True(component.GetPropertyValue("jtfm_rx", out value));
+			Assert.Equal(4.0, value);
+			Assert.True(component.GetPropertyValue("jtfm_tz", out value));
+			Assert.Equal(5.0, value);
+		}
 	}
 }
